In the recent-calls dialog, the buttons that take an order from a call stay clickable while a take is already running, so a quick second press can start the same call twice. They should be disabled until the take finishes, then usable again if the dialog is still open.

The dialog already has the idea of a take in progress: `pending` starts as false, and each take button is built with `!pending` as its enabled argument. But the click handler calls `TakeLastCallerAsync(cand, mode, name)` directly and discards the result, and nothing raises the flag around that call. `!pending` is therefore always true, and the buttons look and behave the same whether or not a take is running.

The flag and the enabled argument are right as they stand; what is missing is something that owns the take from start to finish. I route the click through a local function, `Take`, which returns at once if a take is running, sets the flag, redraws, awaits `TakeLastCallerAsync`, and clears the flag in a `finally`. The redraw before the await matters because the enabled state is fixed when a button is built, so changing the flag alone leaves the buttons on screen enabled. Disabling only the clicked button would leave the other modes, and the other calls, open to a second take, while the one shared flag covers them all.

Take two quick presses on the pickup button of one row. Today `pending` is false both times, so `TakeLastCallerAsync` is called twice for the same candidate. With `Take`, the first press sets `pending` to true and redraws with disabled buttons, and a second press that still gets through returns before reaching the call. Pressing pickup and then delivery gives two calls today and one afterwards. A single press still passes the same candidate, mode and name.

A successful take probably closes the dialog, so the redraw afterwards happens only while `alive` is true. If the take fails and the dialog stays open, the `finally` clears the flag and the buttons come back, even when the call throws; the exception still ends up in a discarded task, as it does now. A test should hold a take open, press a second button, and check that only one take starts and that the buttons are enabled again once it ends with the dialog open. Whether `TakeLastCallerAsync` has some protection of its own against a repeat still has to be checked, but the buttons should show the running take either way.

@@ -196,11 +196,30 @@
         string state = "loading";
         // Turns false on close; every async continuation checks it before touching the dialog.
         bool alive = true;
+        // True while a take is running; Body disables every take button meanwhile.
         bool pending = false;
         GarvoraDialog dialog = null!;
         IReadOnlyList<CallerCall> calls = [];
         // Every mode this till supports.
         IReadOnlyList<CallerTicketMode> modes = PosCaller.TicketModesFor(Session!.Session);
+
+        // Takes one call as an order, one at a time. The rows are redrawn before the take so the
+        // buttons go disabled, and after it so they come back if the dialog is still open.
+        async Task Take(CallerCandidate cand, CallerTicketMode mode, string? name)
+        {
+            if (pending) return;
+            pending = true;
+            host.Content = Body();
+            try
+            {
+                await TakeLastCallerAsync(cand, mode, name);
+            }
+            finally
+            {
+                pending = false;
+                if (alive) host.Content = Body();
+            }
+        }
 
         // Starts a background customer lookup for each phone not asked before, then hands each
         // result back through Post.
@@ -351,7 +370,7 @@
                                 // The caller's name, possibly null, goes to TakeLastCallerAsync
                                 // with the chosen mode; the first mode's button is primary.
                                 Button btn = Ux.Button(label, Ux.Id(buttonId),
-                                    () => _ = TakeLastCallerAsync(cand, mode, name), i == 0 ? ButtonKind.Primary : ButtonKind.Tonal,
+                                    () => _ = Take(cand, mode, name), i == 0 ? ButtonKind.Primary : ButtonKind.Tonal,
                                     !pending);
                                 // Every button after the first gets a left margin to space the
                                 // row.
